Redrawing the distribution view costs more paints than it should. With both a distribution and data set, every property change refreshes the chart twice, and again if the bar spacing changed. Setting properties on a view that has nothing to show refreshes an empty chart each time. Every paint also reassigns the bar width, even when it is already right.

One change should cost one refresh, plus one more only when bar spacing really changes, and an already empty chart should not be refreshed again. Bars must touch as they do now, including straight after a histogram-only redraw that keeps the same spacing.

Display is the centre of this control: every public setter stores its value and calls it, and it clears the series, picks a drawing path and then calls Refresh on the chart. Because AutoRefresh is off, that last call is what shows the result. The cost of a property change is therefore mostly the number of refreshes it sets off, and that number is higher than it needs to be in three separate spots.

The first is the end of FullDisplay, which calls Refresh right after setting the y-axis view, then clears the legends and returns to Display, which refreshes again. The first of those paints is thrown away at once, and it even shows a state in which the legends are not yet cleared. Nothing after it depends on the chart having been painted, so on the face of it the call can simply go.

It cannot go on its own, though, because it hides a weakness in the paint callback. OnAfterPaint measures the distance between the first two bar centres, writes it to BarWidth and asks for a repaint only if the distance differs from m_oldBS. That remembered value belongs to the callback and outlives the series, while each redraw builds a new series that has not been given the measured width. When the spacing is unchanged, the new series is painted at whatever width it was created with, then gets the right width, and no repaint follows. In FullDisplay the second refresh covers this up. In the histogram-only path there is no second refresh, so the bars probably stay wrong until something else causes a paint.

So the width has to reach the new series before the paint instead of after it. I move the last measured width from the callback to the view and have Display assign it to _hist just before its single refresh. If the spacing has not moved, the first paint is already correct and the callback has nothing to do. If it has moved, the callback corrects it and asks for one repaint, as today.

Take a view with data and a distribution whose bars sit 30 pixels apart, and a change that leaves them 30 apart. Today the refresh in FullDisplay paints the new series, the callback sets 30, finds it equal to m_oldBS and requests nothing, and Display then paints a second time. With the width carried over, Display assigns 30 and paints once. If the change moves the spacing from 30 to 24, today's sequence is a paint, a repaint requested by the callback, and Display's own paint, three in all. Afterwards it is one paint at 30 and one corrected paint at 24. These counts assume that Refresh paints synchronously, which is the usual behaviour of a Windows Forms control.

An alternative would be to keep the width in the callback and also remember which series it was applied to, forcing a repaint for each new one. That would fix the histogram-only case, but it would bring back two paints for every redraw, which is the very cost I want to remove. Working out the pixel spacing in Display up front is no better, since TransformScaleToModel probably needs the axes to have been laid out with their new ranges, and that happens during painting.

The second spot is the empty chart. The residuals panel that hosts this control assigns AdjustDistribution, a null Distribution, HCount, LBound and RBound in a row while it is being built, and later assigns a Normal distribution before it passes in the data. Each of these assignments ends in a refresh although there is nothing to draw. With the new check, the first empty display still refreshes and the ones after it do not, so the five setup assignments cost one refresh instead of five.

I keep that first refresh on purpose. The chart is configured before anything is drawn, and I would not want its initial look to depend on a refresh that no longer happens. For the same reason I leave the setters alone and do not skip them when the assigned value is unchanged. A caller may clear the data and then assign the same HCount to get the chart redrawn, and that must still work. The test is therefore about what is on the chart, not about which value was assigned.

Whether anything was drawn can be read from _hist. Its comment says that it is null whenever the chart has been cleared, and both paths that draw create it. The flag for the empty state is reset at the start of Display and set again only after a refresh, or when the refresh is skipped because the previous state was already empty. If a density calculation throws halfway, the flag stays false and the next call refreshes as it should.

The third spot is OnAfterPaint itself, which runs on every paint, including those caused by uncovering or resizing the window. Today it builds a new NLength and assigns BarWidth each time, even when the size is the same. Once the view holds the width that the series already has, an equal size means there is nothing to write. I also test for a missing series or fewer than two bars before looking up the chart. The remembered width starts as NaN instead of 0, so the first measurement always counts as a change.

What a caller may notice is small. There are fewer repaints, and a histogram without a distribution shows touching bars at once after a redraw with unchanged spacing. The bin heights, the density curve and the axis ranges are computed exactly as before. The comments on the callback and on Display need to follow the new division of work, as does the overview at the top.

Tests should count calls of the after-paint callback on a shown control. I would pin one paint for a redraw at constant spacing and two when the spacing changes, both with and without a distribution. The other cases are that repeated assignments on an empty view cause no further refresh, that Reset after a drawn histogram still clears the screen, and that BarWidth matches the centre distance after a resize.

@@ -3,8 +3,9 @@
  * continuous distribution. Each public setter stores its value and calls Display, which clears the
  * series and chooses a drawing path from which of the distribution and the data are set. Histogram
  * bars are scaled as a density, with area per bar equal to the fraction of observations in that
- * bin. The nested paint callback resizes the bars after each paint so that neighbouring bars
- * touch. The print commands share one lazily created print manager.
+ * bin. Display gives new bars the last measured width before its single refresh; the nested paint
+ * callback measures the spacing after each paint and corrects the width when it has changed, so
+ * that neighbouring bars touch. The print commands share one lazily created print manager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		/// the chart has been cleared.
 		/// </summary>
 		public NBarSeries _hist;
+		/// <summary>
+		/// Last bar width in pixels measured by the paint callback; NaN until the first
+		/// measurement. It outlives the series, so a redraw can start with the right width.
+		/// </summary>
+		private float m_barWidth = float.NaN;
+		/// <summary>
+		/// True when the last refresh already showed a chart without series.
+		/// </summary>
+		private bool m_emptyShown;
         private NPrintManager m_PrintManager;
 
 		private System.ComponentModel.IContainer components = null;
@@ -116,10 +126,15 @@
 		/// <summary>
 		/// With no distribution only the histogram is drawn. With a distribution but no data,
 		/// DisplayDistribution is called. With both, FullDisplay overlays the density curve on the
-		/// histogram.
+		/// histogram. The chart is refreshed once, after drawing, and not at all when it was
+		/// already shown empty and is still empty.
 		/// </summary>
 		private void Display()
 		{
+			bool wasEmpty = m_emptyShown;
+			// Reset before drawing, so that an exception below cannot leave a stale value.
+			m_emptyShown = false;
+
 			ClearChart();
 			if (m_dist == null)
 				DisplayHistogram();
@@ -127,9 +142,24 @@
 				DisplayDistribution();
 			else
 				FullDisplay();
+
+			// DisplayDistribution draws nothing and the other paths create _hist whenever they
+			// draw, so a null _hist means an empty chart.
+			bool isEmpty = _hist == null;
+			if (isEmpty && wasEmpty)
+			{
+				m_emptyShown = true;
+				return;
+			}
+
+			// With unchanged bar spacing, the first paint is then already correct.
+			if (!isEmpty && !float.IsNaN(m_barWidth))
+				_hist.BarWidth = new NLength(m_barWidth, NGraphicsUnit.Pixel);
+
             // The chart's AutoRefresh is off, so this explicit refresh is what shows the new
             // series.
             nChartControl1.Refresh();
+			m_emptyShown = isEmpty;
 
 		}
 
@@ -302,7 +332,6 @@
 			// Rounds the y-axis top up to the next tenth, for example 0.437 to 0.5.
 			maxDens = System.Math.Ceiling(maxDens * 10) / 10;
 			NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(0,maxDens));
-			nChartControl1.Refresh();
 
 			nChartControl1.Legends.Clear();
 
@@ -358,7 +387,6 @@
 		private sealed class CustomPaintCallback : INPaintCallback
 		{
 			private readonly DistributionView m_Control;
-			private float m_oldBS;
 
 			public CustomPaintCallback(DistributionView control)
 			{
@@ -373,28 +401,28 @@
 			}
 
 			/// <summary>
-			/// Sets each bar's pixel width to the on-screen distance between the first two bar
-			/// centres, so bars fill their bins at any zoom or size. A repaint is requested only
-			/// when the width changes, and m_oldBS stops the repaints once the width is stable.
+			/// Keeps each bar's pixel width equal to the on-screen distance between the first two
+			/// bar centres, so bars fill their bins at any zoom or size. Display has already given
+			/// the series the last measured width, so the width is set and a repaint requested
+			/// only when the distance differs from it.
 			/// </summary>
 			public void OnAfterPaint(NPanel panel, NPanelPaintEventArgs eventArgs)
 			{
-				NCartesianChart hc = NevronHelper.MainChart(m_Control.nChartControl1); 
-
-				if (m_Control._hist != null && m_Control._hist.XValues.Count > 1)
-				{
-					float x2 = hc.Axis(StandardAxis.PrimaryX).TransformScaleToModel(false, (double)m_Control._hist.XValues[1]);
-					float x1 = hc.Axis(StandardAxis.PrimaryX).TransformScaleToModel(false, (double)m_Control._hist.XValues[0]);
-					float size = x2 - x1;
-
-					m_Control._hist.BarWidth = new NLength(size, NGraphicsUnit.Pixel);
-
-					if (size != m_oldBS)
-					{
-						m_oldBS = size;
-						m_Control.Refresh();
-					}
-				}
+				NBarSeries hist = m_Control._hist;
+				if (hist == null || hist.XValues.Count < 2)
+					return;
+
+				NCartesianChart hc = NevronHelper.MainChart(m_Control.nChartControl1);
+				float x2 = hc.Axis(StandardAxis.PrimaryX).TransformScaleToModel(false, (double)hist.XValues[1]);
+				float x1 = hc.Axis(StandardAxis.PrimaryX).TransformScaleToModel(false, (double)hist.XValues[0]);
+				float size = x2 - x1;
+
+				if (size == m_Control.m_barWidth)
+					return;
+
+				m_Control.m_barWidth = size;
+				hist.BarWidth = new NLength(size, NGraphicsUnit.Pixel);
+				m_Control.Refresh();
 			}
 
 			#endregion
